A DataQueue can never hold more than the capacity it was created with. When an Add does not fit, the value is silently dropped and the caller only finds out if it compares offsets. Worse, a queue built from an existing byte array is filled exactly to capacity, so nothing at all can be appended to loaded data. Callers therefore have to guess a large enough size up front. I want an opt-in way to build a queue whose storage grows as values are added. Fixed-size queues must keep behaving exactly as they do now, because existing packets and save files depend on that behaviour.

Every Add overload except Add(string) does the same thing today. It checks whether mOffset plus the value's size is greater than mBufferSize, and if so it returns mOffset unchanged and writes nothing. For example, a queue made with new DataQueue(8) that already holds two ints has mOffset 8. Add(long) then tests 8 + 8 > 8 and returns 8, and the long is lost. The two array constructors make the problem worse. They set mBufferSize to the copied length and mOffset to that same length, so a queue built from a 10-byte array refuses the very next Add(int), because 10 + 4 > 10. A queue created to read loaded data cannot be extended to write more.

I don't want to make every queue grow. Existing callers depend on the fixed behaviour. One checks mBufferSize >= 4 before reading, another sizes its output as GetOffset() + 4, and the save path writes mBuffer with GetBufferSize() as the length. If ordinary queues started reallocating, the values those callers see could change. So growth is opt-in, controlled by a new public field mGrowable that defaults to false. Clear() does not touch it and none of the existing constructors set it. Every queue built the current way keeps fixed capacity, and every Add on such a queue returns what it returns today.

To opt in, I add two constructors that chain to the existing ones, DataQueue(int size, bool growable) and DataQueue(byte[] array, bool growable). Each sets mGrowable after the base constructor has run. There is one extra case. The base constructors leave mBuffer null when the size is zero or less, or when the array is null or empty, and a null buffer makes every Add return 0. A growable queue that starts with no storage would be useless. So when growable is true and mBuffer is still null, these constructors allocate DEFAULT_GROW_SIZE bytes, a private constant of 64, and set mBufferSize to match. When growable is false they behave exactly like the constructor they chain to.

The core is one private helper, EnsureSpace(need). It returns false when mBuffer is null. It computes required = mOffset + need and returns true when required <= mBufferSize, which is the same comparison the overloads make today, just inverted. If the queue is not growable, it returns false. Otherwise it picks a new size of mBufferSize * 2, or required if that is larger. It allocates the new array, copies all mBufferSize old bytes and then swaps in the new array and size. I copy the whole old capacity rather than only up to mOffset because Clone also copies the full capacity. Neither cursor moves, so data already written and any read position stay valid.

Doubling keeps a run of small Adds from reallocating on every call. Falling back to required covers one large byte array that is bigger than double the current size. If mBufferSize * 2 ever overflowed to a negative number, it would compare below required and fall back to required, so the doubling cannot produce a negative size by itself.

Each numeric, byte, bool and byte-array overload replaces its "does it fit" comparison with a call to EnsureSpace, passing 8 for long, 4 for int and float, 2 for short, 1 for byte and bool, and len + 4 for the two byte-array overloads. Each still returns mOffset when the helper says no. Because the helper uses the same comparison for fixed queues, a fixed queue gives the same answer in every case. That includes odd inputs such as a negative len in Add(byte[], int, int), which behaves as before. The null-buffer check at the top of each overload stays, so a released queue still returns 0.

Add(string) cannot be handled the same way. It calls Tools.Data.StringToByteArray to write the bytes at mOffset + 4 before it learns the encoded length, and only then checks the fit. By that point it is too late to grow. For a growable queue I therefore reserve a worst case before the conversion: 4 + data.Length * 4 + 1 bytes. Four bytes per char is more than UTF-8, UTF-16 or any legacy code page needs, and the conversion probably uses one of those. The existing fit check and length prefix then run unchanged. For a fixed queue the string path is untouched.

Here is an example. A growable queue has mBufferSize 16 and mOffset 12, and the caller adds "ab". The reservation asks for 4 + 8 + 1 = 13 bytes, so required is 25 and the buffer doubles to 32. If the conversion reports 2 bytes, len becomes 3, 12 + 3 + 4 = 19 is not greater than 32, and mOffset ends at 19. The fixed path here is as before. It still lets the conversion write past the reserved slot before checking. That stays as it is, because changing it would change fixed-mode behaviour.

The earlier examples change only for growable queues. new DataQueue(8, true) holding two ints now grows to 16 on Add(long) and returns 16. A queue built with new DataQueue(tenBytes, true) grows to 20 on Add(int) and returns 14, and GetInt after InitGetPos-style reads still reaches the original ten bytes first. For new DataQueue(8) and new DataQueue(tenBytes), the returns are still 8 and 10.

Cloning must carry the flag, or a copy of a growable queue would quietly become fixed. Clone() sets ret.mGrowable after copying the size. Clone(DataQueue) currently refuses any target whose mBufferSize is smaller than the source's. For a growable target, refusing contradicts the point of the flag. So such a target now gets a fresh buffer of the source's size before the copy loop fills it, and a fixed target is still refused. The target keeps its own mGrowable.

One side effect needs saying. Once a growable queue reallocates, the array returned earlier by GetBuffer or read from mBuffer is no longer the live storage. I note this at GetBuffer, and callers of growable queues should fetch the buffer after their last Add. Also, GetBufferSize reports capacity, not data length, and that stays true. A caller saving a growable queue with mBuffer and GetBufferSize will write the unused tail too, exactly as fixed queues do now. The class summary, the field comments and the comment on Add(int)'s failure case need updating so they stop describing the capacity as always fixed.

A test should cover the following. Every overload on a fixed queue returns the same offsets as before at the exact capacity boundary. Growable queues made with size 0 and with a null array start with 64 bytes. A growable queue grows on each overload type, and everything written before the growth reads back the same afterwards. A large byte array jumps straight to required instead of to double. Add(string) on a nearly full growable queue succeeds and reads back through GetString. Both Clone variants preserve mGrowable and the cursors, and Clone into a smaller growable target succeeds where a fixed one returns false.

@@ -1,8 +1,10 @@
 /// <summary>
-/// A fixed-capacity byte buffer with a write cursor (mOffset) and a separate read cursor
-/// (mGetOffset). Typed values are written with Add and read back in the same order with Get. Each
-/// Add returns the new write offset. It returns the unchanged offset when the value does not fit,
-/// and 0 when no buffer exists. Strings and byte arrays are stored behind a 4-byte length prefix.
+/// A byte buffer with a write cursor (mOffset) and a separate read cursor (mGetOffset). Typed
+/// values are written with Add and read back in the same order with Get. Each Add returns the new
+/// write offset. By default the capacity is fixed: Add returns the unchanged offset when the value
+/// does not fit. A queue built as growable (mGrowable) enlarges its buffer instead, keeping the
+/// written bytes and both cursors. Add returns 0 when no buffer exists. Strings and byte arrays are
+/// stored behind a 4-byte length prefix.
 /// Get calls read only up to mOffset and return a default value when too few bytes remain. Calling
 /// InitGetPos rewinds reading without touching the data.
 /// </summary>
@@ -17,6 +19,14 @@
 public int mOffset;					// 读写下标（索引）
 
 public int mGetOffset;				// get偏移
+
+/// <summary>
+/// When true, an Add that does not fit enlarges mBuffer instead of being refused. Off by default.
+/// </summary>
+public bool mGrowable;				// 是否自动扩容
+
+// Starting capacity of a growable queue that would otherwise have no buffer.
+private const int DEFAULT_GROW_SIZE = 64;
 		
 	// 构造函数
 	public DataQueue( int size ){
@@ -33,6 +43,18 @@
 		
 	}
 
+	// 构造函数(可扩容)
+	// With growable true the buffer is enlarged on demand instead of refusing an Add; a size of
+	// zero or less then starts from DEFAULT_GROW_SIZE rather than leaving mBuffer null.
+	public DataQueue( int size, bool growable ) : this( size ){
+		mGrowable = growable;
+
+		if( growable && mBuffer == null ){
+			mBufferSize = DEFAULT_GROW_SIZE;
+			mBuffer = new byte[DEFAULT_GROW_SIZE];
+		}
+	}
+
 	// 构造函数2
 	public DataQueue( byte[] array ){
 		Clear();
@@ -56,6 +78,19 @@
 		mOffset = array.Length;
 	}
 	
+	// 构造函数2(可扩容)
+	// The copied bytes fill the buffer exactly, so a fixed queue built from an array refuses every
+	// further Add. With growable true, later Adds append after the copied data; a null or empty
+	// array then starts from DEFAULT_GROW_SIZE.
+	public DataQueue( byte[] array, bool growable ) : this( array ){
+		mGrowable = growable;
+
+		if( growable && mBuffer == null ){
+			mBufferSize = DEFAULT_GROW_SIZE;
+			mBuffer = new byte[DEFAULT_GROW_SIZE];
+		}
+	}
+
 	// 构造函数3
 	public DataQueue( byte[] array, int offset, int len ){
 		Clear();
@@ -86,8 +121,9 @@
 		}
 
 		// A value that does not fit is not written. For example, with mBufferSize 10 and mOffset
-		// 8, 8+4 > 10, so 8 is returned; callers detect failure by the offset not moving.
-		if(  mOffset + 4 > mBufferSize ){
+		// 8, 8+4 > 10, so 8 is returned; callers detect failure by the offset not moving. A
+		// growable queue enlarges the buffer instead and writes the value.
+		if( !EnsureSpace( 4 ) ){
 			return mOffset;
 		} 
 
@@ -104,7 +140,7 @@
 			return 0;
 		}
 
-		if(  mOffset + 8 > mBufferSize ){
+		if( !EnsureSpace( 8 ) ){
 			return mOffset;
 		} 
 
@@ -121,7 +157,7 @@
 			return 0;
 		}
 
-		if(  mOffset + 2 > mBufferSize ){
+		if( !EnsureSpace( 2 ) ){
 			return mOffset;
 		} 
 
@@ -139,7 +175,7 @@
 			return 0;
 		}
 
-		if(  mOffset + 4 > mBufferSize ){
+		if( !EnsureSpace( 4 ) ){
 			return mOffset;
 		} 
 
@@ -156,7 +192,7 @@
 			return 0;
 		}
 
-		if(  mOffset + 1 > mBufferSize ){
+		if( !EnsureSpace( 1 ) ){
 			return mOffset;
 		} 
 
@@ -171,6 +207,13 @@
 	public int Add( string data ) {
 		if( mBuffer == null ){
 			return 0;
+		}
+
+		// In growable mode, make room for the worst case first: the string bytes are written before
+		// their length is known, so the fit check below comes too late to grow the buffer. Four
+		// bytes per char covers any encoding the conversion may use.
+		if( mGrowable && data != null ){
+			EnsureSpace( 4 + data.Length * 4 + 1 );
 		}
 
 		// The string bytes go straight after the 4-byte slot reserved for the length prefix.
@@ -195,7 +238,7 @@
 		if( mBuffer == null ){
 			return 0;
 		}
-		if(  mOffset + 1 > mBufferSize ){
+		if( !EnsureSpace( 1 ) ){
 			return mOffset;
 		} 
 
@@ -213,7 +256,7 @@
 		}
 		
 		int len = data.Length;
-		if(  mOffset + len + 4 > mBufferSize ){
+		if( !EnsureSpace( len + 4 ) ){
 			return mOffset;
 		} 
 
@@ -235,7 +278,7 @@
 			return 0;
 		}
 		
-		if(  mOffset + len + 4 > mBufferSize ){
+		if( !EnsureSpace( len + 4 ) ){
 			return mOffset;
 		} 
 
@@ -250,6 +293,40 @@
 		return mOffset;		
 	}
 
+
+	// 确保空间
+	// Answers whether need more bytes fit after mOffset. A fixed queue only answers; a growable
+	// one first enlarges mBuffer to at least double its size (or to exactly what is needed, if
+	// more), copying the old contents so that written data and both cursors stay valid.
+	private bool EnsureSpace( int need ){
+		if( mBuffer == null ){
+			return false;
+		}
+
+		int required = mOffset + need;
+		if( required <= mBufferSize ){
+			return true;
+		}
+
+		if( !mGrowable ){
+			return false;
+		}
+
+		int newSize = mBufferSize * 2;
+		if( newSize < required ){
+			newSize = required;
+		}
+
+		byte[] newBuffer = new byte[newSize];
+		for( int i=0; i<mBufferSize; ++i ){
+			newBuffer[i] = mBuffer[i];
+		}
+
+		mBuffer = newBuffer;
+		mBufferSize = newSize;
+
+		return true;
+	}
 
 	// 拿数据前初始化位置
 	public void InitGetPos(){
@@ -425,6 +502,7 @@
 
 	// 获取buffer
 	public byte[] GetBuffer(){
+		// In growable mode an Add may replace mBuffer, so a reference taken before that goes stale.
 		return mBuffer;
 	}
 	
@@ -473,6 +551,7 @@
 		}
 				
 		ret.mBufferSize = mBufferSize;
+		ret.mGrowable = mGrowable;
 		ret.mOffset = mOffset;
 		ret.mGetOffset = mGetOffset;
 		
@@ -486,9 +565,15 @@
 		}
 
 		// The target keeps its own larger capacity; only this buffer's bytes and both cursors are
-		// copied into it.
+		// copied into it. A smaller target is refused, unless it is growable, in which case its
+		// buffer is first replaced by one of this buffer's size.
 		if( bytequeue_ret.mBufferSize < mBufferSize ){
-			return false;
+			if( !bytequeue_ret.mGrowable ){
+				return false;
+			}
+
+			bytequeue_ret.mBuffer = new byte[mBufferSize];
+			bytequeue_ret.mBufferSize = mBufferSize;
 		}
 
 		for( int i=0; i<mBufferSize; ++i ){
